Local notifications can't be switched on or off by kind, and the kinds are tied together by accident. If the free crate title or message is left empty, nothing at all is scheduled: no come-back reminders and no tutorial reminder. If the current level has no crate goal, or the goal has no current index, the tutorial reminder is silently dropped.

Designers need an inspector switch for each kind: free crate, come-back, silver/gold crate goals and tutorial reminder. Each kind should be skipped on its own when it is turned off or lacks data. The others should still be scheduled. Defaults must keep today's full set.

RegisterLocalNotifications runs on every pause and on quit. It is a single linear method with several early returns. The first return fires when either _freeCratesAlertMessage or _freeCratesAlertTitle is empty. The second fires when the game manager has no userData. Further down, the crate unlock block returns when GetCrateGoalByLevel yields null. It also returns when currentGoalIndex has no value. The only step after that block is the tutorial reminder.

So the data for one kind decides whether unrelated kinds are scheduled. The doc comment above the method says this plainly. That is an awkward contract for something configured entirely in the inspector. There is also no way to turn off a kind on purpose. The only lever a designer has is blanking a string. For the free crate strings, blanking wipes out everything. For the crate strings it works, but only by accident.

I want one boolean per kind, serialized and shown under a header of its own next to the general settings. The four switches cover free crates, come-back reminders, crate goals and the tutorial reminder. All four default to true. A serialized field missing from existing scene data keeps its field initializer when deserialized, so current scenes keep scheduling the same kinds.

Alongside the switches, I need the method to stop cascading. The free crate string checks move out of the opening guard and into the free crate condition itself. That condition then reads: switch on, both strings set, no stacked crates, and nextFreeCrateTime not DateTime.MinValue. The userData null check stays as the only global return. The free crate and crate goal kinds dereference userData, and I don't want to restructure further than needed. The come-back loop gets wrapped in a check of its switch.

For the crate goal kind, I considered moving the whole block into a helper method, so its returns would only end that helper. That would relocate thirty-odd unchanged lines just to change control flow. The smaller route is different. I declare crateGoalData as null, and only look up the ascension level and the goal data when the switch is on. The two early returns and the redundant HasValue test then collapse into one condition: crateGoalData is not null and currentGoalIndex has a value. The silver and gold logic inside stays exactly as it is, including the comparisons of goalIndex against 1 and 2, the fallback to _defaultTitle, and the calls to CreateBudTargetNotification. The comment about the ascension level cast moves along with the lookup it describes.

The tutorial reminder's condition simply gains the switch in front of the existing checks. These are isTutorialComplete being false and a non-empty _tutorialCompletionReminderMessage. The hard-coded "Hey Farmer!" title and the delay stay as they are. I am deliberately not touching CreateLocalNotification or ForceAlertRestrictions. The hour window is unrelated to which kinds get scheduled. The existing tests pin those restrictions to exact dates, such as 23:00 moving to 09:00 next day and 07:00 moving to 09:00, and they must keep passing unchanged.

Consider an example. The free crate title is empty, the come-back list has one entry with a delay of 86400 seconds, and the tutorial is incomplete with a message set. Today the first guard returns, so nothing is scheduled. Under the new lines, the free crate kind is skipped because its title is empty. The come-back entry is scheduled a day after the pause, adjusted by the hour window. The tutorial reminder is scheduled 1800 seconds after the pause, also adjusted by the window.

A second example has all strings set, but GetCrateGoalByLevel returns null for the current level, and the tutorial is incomplete. Today, free crate and come-back alerts are scheduled, and then the method returns before the tutorial reminder. Under the new lines, the crate goal kind is skipped and the tutorial reminder is still scheduled. The same holds when the goal exists but currentGoalIndex is null.

There are edge cases. With every switch off and userData present, the method does nothing. That matches intent: nothing is scheduled and resume still cancels and clears. When userData is null, nothing is scheduled, as before. Come-back reminders still stop there too, even though they don't need userData. I am keeping that existing return rather than widening the change. The come-back list is still read through Count without a null check when its switch is on. The doc comment on the list field stays accurate. The method's own doc comment no longer holds and has to be rewritten. So does the free crate comment that lists when the alert is reached, which now also depends on the switch and the strings.

A test should pin the independence directly. It should set empty free crate strings, add one come-back entry and an incomplete tutorial, and then assert that two notifications are scheduled where there are none today. A second case should make the crate goal lookup return null and assert that the tutorial reminder still appears. A third should turn off a single switch and confirm only that kind disappears, while the remaining kinds and their fire dates are unchanged.

@@ -50,6 +50,20 @@
         [Tooltip ("Maxmimum time of operation. Latest notification will be sent before this time of day, else its bumped to tomorrow.")]
         private float _maxHour = 23.99f;
 
+        [Header("Notification Categories")]
+        [SerializeField]
+        [Tooltip ("Schedules the next free crate notification.")]
+        private bool _freeCrateNotificationsEnabled = true;
+        [SerializeField]
+        [Tooltip ("Schedules the come back after time notifications.")]
+        private bool _comeBackNotificationsEnabled = true;
+        [SerializeField]
+        [Tooltip ("Schedules the silver and gold crate unlock notifications.")]
+        private bool _crateGoalNotificationsEnabled = true;
+        [SerializeField]
+        [Tooltip ("Schedules the tutorial completion reminder.")]
+        private bool _tutorialReminderEnabled = true;
+
         [Header("Android Settings")]
 			[SerializeField]
         [Tooltip ("Android only, appears in notification. Icon file name should include extension and be located in Assets/PluginResources/NativePlugins/Android.")]
@@ -195,27 +209,27 @@
 
         #region Notification Registration
         /// <summary>
-        /// Steps run in order and several return early. Without both free-crate strings, or without
-        /// user data, nothing at all is scheduled. A missing crate goal or goal index ends the
-        /// method before the tutorial reminder is reached.
+        /// Each category can be switched off in the inspector and is skipped on its own: empty
+        /// free-crate strings skip only the free crate alert, and a missing crate goal or goal
+        /// index skips only the silver and gold alerts. Without user data nothing is scheduled.
         /// </summary>
         private void RegisterLocalNotifications()
         {
             // CHECK AVAILABLE DATA
-            if (string.IsNullOrEmpty(_freeCratesAlertMessage) ||
-                string.IsNullOrEmpty(_freeCratesAlertTitle))
-                return;
-
             if (EtSingletonComponent<CdGameManager>.Instance.userData == null)
                 return;
 
 
 			// FREE CRATES NOTIFICATIONS
-            if (0 == EtSingletonComponent<CdGameManager>.Instance.userData.stackedFreeCratesCount &&
+            if (_freeCrateNotificationsEnabled &&
+                !string.IsNullOrEmpty(_freeCratesAlertMessage) &&
+                !string.IsNullOrEmpty(_freeCratesAlertTitle) &&
+                0 == EtSingletonComponent<CdGameManager>.Instance.userData.stackedFreeCratesCount &&
                 DateTime.MinValue != EtSingletonComponent<CdGameManager>.Instance.userData.nextFreeCrateTime)
             {
-                // Only reached when no free crates are stacked and nextFreeCrateTime is not
-                // DateTime.MinValue. The alert fires minutesToAcquireFreeCrate minutes after that
+                // Only reached when the category is on, both free-crate strings are set, no free
+                // crates are stacked and nextFreeCrateTime is not DateTime.MinValue. The alert
+                // fires minutesToAcquireFreeCrate minutes after that
                 // time: for example, 14:00 plus 30 minutes gives 14:30, before the hour window is
                 // applied.
                 DateTime alertDate = EtSingletonComponent<CdGameManager>.Instance.userData.nextFreeCrateTime;
@@ -223,32 +237,34 @@
 			}
 
             // COME BACK AFTER TIME NOTIFICATIONS
-            for (int i = 0; i < _comeBackAfterTimeNotifications.Count; i++)
-            {
-                // Delays count from the moment of scheduling, that is the pause or quit.
-                // androidTitle is passed as the alert title, which CreateLocalNotification only
-                // sets on the Android properties.
-                DateTime when = DateTime.Now.AddSeconds(_comeBackAfterTimeNotifications[i].delayInSeconds);
-
-                CreateLocalNotification(_comeBackAfterTimeNotifications[i].androidTitle,
-                                        _comeBackAfterTimeNotifications[i].message,
-                                        when,
-                                        _comeBackAfterTimeNotifications[i].repeatDaily);
+            if (_comeBackNotificationsEnabled)
+            {
+                for (int i = 0; i < _comeBackAfterTimeNotifications.Count; i++)
+                {
+                    // Delays count from the moment of scheduling, that is the pause or quit.
+                    // androidTitle is passed as the alert title, which CreateLocalNotification only
+                    // sets on the Android properties.
+                    DateTime when = DateTime.Now.AddSeconds(_comeBackAfterTimeNotifications[i].delayInSeconds);
+
+                    CreateLocalNotification(_comeBackAfterTimeNotifications[i].androidTitle,
+                                            _comeBackAfterTimeNotifications[i].message,
+                                            when,
+                                            _comeBackAfterTimeNotifications[i].repeatDaily);
+                }
             }
 
             // CRATE UNLOCK NOTIFICATIONS
-            int currentLevel = (int) EtSingletonComponent<CdGameManager>.Instance.userData.wallet.GetAmount(CurrencyType.AscensionLevel);
-            // The player's ascension level, cast from the wallet's float amount, selects the crate
-            // goal data for that level.
-            CrateGoalData crateGoalData = EtSingletonComponent<CdDatabaseDataProvider>.Instance.LevelProgression.GetCrateGoalByLevel(currentLevel);
-
-            if (crateGoalData == null)
-                return;
-
-            if (!crateGoalData.currentGoalIndex.HasValue)
-                return;
-
-            if (crateGoalData.currentGoalIndex.HasValue)
+            CrateGoalData crateGoalData = null;
+            if (_crateGoalNotificationsEnabled)
+            {
+                int currentLevel = (int) EtSingletonComponent<CdGameManager>.Instance.userData.wallet.GetAmount(CurrencyType.AscensionLevel);
+                // The player's ascension level, cast from the wallet's float amount, selects the crate
+                // goal data for that level.
+                crateGoalData = EtSingletonComponent<CdDatabaseDataProvider>.Instance.LevelProgression.GetCrateGoalByLevel(currentLevel);
+            }
+
+            // A missing crate goal or goal index skips only the silver and gold notifications.
+            if (crateGoalData != null && crateGoalData.currentGoalIndex.HasValue)
             {
                 int goalIndex = crateGoalData.currentGoalIndex.Value;
 
@@ -275,7 +291,8 @@
 
             // TUTORIAL REMINDERS
             CdGameManager gameManager = EtSingletonComponent<CdGameManager>.instance;
-            if (!gameManager.isTutorialComplete &&
+            if (_tutorialReminderEnabled &&
+                !gameManager.isTutorialComplete &&
                 !string.IsNullOrEmpty(_tutorialCompletionReminderMessage))
             {
                 // Fires _tutorialCompletionReminderDelayInSec after now; for example, 1800 seconds
